When a relay character takes over mid-run, or a fallen one is revived, it inherits leftovers from before. A delayed skill end scheduled for the outgoing character fires on the newcomer instead, the conveyor belt speed doubling can stay on although the character is back at the start point, and a relay character can stay attached to whatever carried the last one. Skills used back to back suffer too: the first one's delayed end cuts the second short. Entering characters should start clean, and each skill should end once, on its own character, at its own time.

The clearest fault is in the delayed skill end. SetEndSkillTime starts a coroutine, the coroutine waits delayTime seconds, and only then does it read m_playerCharacter and call OnEndSkill on it, followed by OnEndSkill on m_playerMove. Nothing records which character the request was made for. If SetPlayer replaces m_playerCharacter during the wait, the call lands on a character that never started that skill, and the one that did never hears that it is over.

Take a skill whose end is requested with a delay of 3 seconds, and a relay 1 second later. Today nothing happens to the skill at the relay, and 2 seconds after it the incoming character receives OnEndSkill. If it has started a skill of its own by then, that skill is told to stop. What I want is for the outgoing character to receive its OnEndSkill at the relay, and for the old timer to do nothing when it wakes.

The same coroutine has a second weakness that needs no relay at all. Every call to SetEndSkillTime starts an independent wait, and each wait ends whatever is active when it expires. With a request for 3 seconds at time 0 and another for 3 seconds at time 2, the present code ends the skill at time 3 and again at time 5, so the second skill gets 1 second instead of 3. The first request has to become harmless once a later one exists, leaving a single end at time 5.

Then there is the belt. GetMoveSpeedX doubles the speed whenever m_isTakedBelt is set, and the comment beside it gives the arithmetic: a base of 10 becomes 20 on a belt, and 40 with a fast run at timeScale 1. Neither ChangePlayer nor OnReviver clears the flag, yet both put the character back at a fixed point and start a fast run. A character that falls on a belt can therefore hand the doubling on, and the next one enters at 40 where 20 is right, before the add-speed factor.

The third leftover is the parent transform. OnReviver sets transform.parent to null before it repositions, and ChangePlayer has no such step. If the outgoing character is riding something it has been attached to, the relay character is placed correctly for one moment and is then carried along by that object. The two entry paths do the same job here, so they should release the character in the same way.

For the timer I consider stopping the old coroutine outright. Stopping one particular coroutine by its handle depends on the engine version, and the name-based form would require starting it by string as well. A request number avoids both. SetEndSkillTime increments the number and passes it to the coroutine, which gives up on waking if the number has moved on. It is cheap, and the wait itself stays exactly as it is.

The number alone does not cover a relay, because simply dropping the pending end would be wrong. The mover also learns from that call that the skill is over, and it probably keeps state until it is told. So I keep a flag saying that an end is still owed, and one method that pays it: if the flag is set, it clears it and calls the character's OnEndSkill, then the mover's, in today's order. The coroutine and the entry paths all go through that method, so an end can be delivered early or on time but never twice.

The flag is cleared before the two calls rather than after them. If either OnEndSkill schedules another skill end from inside, that new request sets the flag again and keeps it. Clearing afterwards would silently erase it.

Settling belongs in SetPlayer, at the very top, instead of only in ChangePlayer. SetPlayer is where m_playerCharacter is replaced, so it is the last moment at which the field still names the owner of the skill. Running before character.Init also means that everything SetPlayer does for the newcomer happens after the old skill is wrapped up. When the first character is attached there is no pending end, so the method returns at once and never touches the still empty field.

OnReviver does not go through SetPlayer, so it settles the skill itself. The character is the same one, but a timer that survives the fall would otherwise expire during the fresh fast run. Ending the skill before the heal and the reposition keeps the order the same as in a relay. I choose to leave death alone: if the delay runs out while the character is down, the end is delivered then, as it is today, and a later revival finds nothing owed.

The belt and the parent go into one small helper used by both paths. In ChangePlayer it runs straight after SetPlayer, before the character is moved to the spawn point; in OnReviver it runs before the position is set. I do not put it in SetPlayer, since attaching a character is not the same as moving one off the ground it stands on, and the first attachment has no reason to change the hierarchy. The existing comment credits the detaching with making the position a world one, but transform.position is a world position anyway. The real reason is that a parent would go on carrying the character, so I reword it.

No caller has to change. SetPlayer, ChangePlayer, OnReviver and SetEndSkillTime keep their signatures, and GameManager still passes its 0.3 base plus the relay bonus as staminaPercent. With a maximum of 100 and staminaPercent 0.5 the stamina is still 50. What callers can notice is that the outgoing character receives OnEndSkill during the relay rather than the newcomer later, and that overlapping requests yield one end instead of several.

One thing still has to be checked elsewhere: the outgoing character must be usable when ChangePlayer runs, because its OnEndSkill is now called at that point. If the relay code destroys it beforehand in the same frame, the call probably still works, since Unity defers ordinary destruction, but it is worth confirming. I also expect whatever sets m_isTakedBelt to set it again when a character really steps onto a belt, so clearing it on entry should not cost anyone a boost.

Tests should pin the ownership first: schedule an end, swap characters before it expires, and assert one OnEndSkill on the old character, none on the new one, and none after the delay has passed. A second case schedules two overlapping ends and expects a single end at the later time. A third sets the belt flag and a parent, then relays and revives, expecting the flag false and the parent null both times. Finally, a lone skill with no interruption should still end after delayTime, the character before the mover.

@@ -6,6 +6,8 @@
  * that start when enabled. Score, coin, stamina and damage calls pass through the character's
  * buffs and state before reaching GameManager. Awake must run before SetPlayer, and SetPlayer
  * before the first Update, because both use these cached references without null checks.
+ * ChangePlayer and OnReviver bring a character into a run that is already under way. Both first
+ * settle what the run left behind: a delayed skill end, the belt speed-up and the parent transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,18 @@
     private static Player m_instance;
     public static Player Instance { get { return m_instance; } }
 
+    /// <summary>
+    /// True from SetEndSkillTime until that skill end has been delivered, either by its timer or
+    /// early by a relay or a revival.
+    /// </summary>
+    private bool                m_isEndSkillPending;
+
+    /// <summary>
+    /// Number of the latest SetEndSkillTime request. A timer that wakes up with an older number has
+    /// been replaced and must not end anything.
+    /// </summary>
+    private int                 m_endSkillRequest;
+
     public Player() {
         m_instance = this;
     }
@@ -117,7 +131,8 @@
         }
         
         // The belt and fast-run doublings stack: base 10 on a belt gives 20, and fast run at
-        // timeScale 1 then gives 40 before the character's add-speed factor is applied.
+        // timeScale 1 then gives 40 before the character's add-speed factor is applied. A relay or
+        // a revival clears the belt flag, so the fast run that follows starts from the plain base.
         if (m_isTakedBelt) {
             fMoveSpeedX *= 2.0f;
         }
@@ -210,9 +225,14 @@
     #region change character
     /// <summary>
     /// Attaches a character and starts it at full stamina. It also fills the skill gauge and loads
-    /// the character's animation library.
+    /// the character's animation library. A skill end still owed to the previous character is
+    /// delivered to it before the new one takes its place.
     /// </summary>
     public void SetPlayer(PlayerCharacter character) {
+        // m_playerCharacter still names the owner of the pending skill here. For the very first
+        // character nothing is pending, so the empty field is not touched.
+        FinishPendingSkill();
+
         character.Init();
         m_playerCharacter = character;
 
@@ -239,10 +259,13 @@
 
     /// <summary>
     /// SetPlayer first refills stamina to the maximum, and that value is then scaled. For example,
-    /// a max of 100 with staminaPercent 0.5 leaves 50.
+    /// a max of 100 with staminaPercent 0.5 leaves 50. The new character does not inherit the belt
+    /// speed-up or the parent transform of the one it replaces.
     /// </summary>
     public void ChangePlayer(PlayerCharacter character, float staminaPercent) {
         SetPlayer(character);
+        ReleaseFromGround();
+
         m_playerCharacter.m_stamina *= staminaPercent;
         
         // Moves the character back to the fixed spawn point. OnFast(0) then starts a fast run of
@@ -251,10 +274,25 @@
         OnFast(0f);
     }
 
+    /// <summary>
+    /// Cuts the ties to the ground the character was on before it is moved to the spawn point.
+    /// </summary>
+    private void ReleaseFromGround() {
+        // The belt is left behind, so its doubling in GetMoveSpeedX must not go on.
+        m_isTakedBelt = false;
+
+        // A parent that keeps moving would carry the character away from the spawn point.
+        transform.parent = null;
+    }
+
+    /// <summary>
+    /// Puts the same character back into the run. A skill that was active when it fell ends here,
+    /// so its timer cannot expire in the middle of the new fast run.
+    /// </summary>
     public void OnReviver(Reviver reviver) {
-        // Detaches from any parent transform before repositioning, so the fixed position is in
-        // world space.
-        transform.parent = null;
+        FinishPendingSkill();
+        ReleaseFromGround();
+
         transform.position = new Vector3(190f, 228f, -1f);
         m_playerCharacter.OnHeal(reviver.GetHealStamina(m_playerCharacter));
         OnFast(0f);
@@ -548,16 +586,44 @@
     }
 
     /// <summary>
-    /// Ends the active skill after delayTime seconds of scaled game time. The character's
-    /// OnEndSkill runs before the mover's.
+    /// Ends the active skill after delayTime seconds of scaled game time. Only the latest request
+    /// counts. For example, requests of 3 seconds made at 0 and at 2 give a single end at 5, so the
+    /// first skill's timer cannot cut the second skill short.
     /// </summary>
     public void SetEndSkillTime(float delayTime)
     {
-        StartCoroutine(EndSkill(delayTime));
-    }
-
-    private IEnumerator EndSkill(float delayTime) {
+        m_isEndSkillPending = true;
+        m_endSkillRequest++;
+        StartCoroutine(EndSkill(delayTime, m_endSkillRequest));
+    }
+
+    /// <summary>
+    /// Waits for one request. If a relay or a revival has already delivered the end by then,
+    /// FinishPendingSkill finds nothing pending and does nothing.
+    /// </summary>
+    private IEnumerator EndSkill(float delayTime, int request) {
         yield return new WaitForSeconds(delayTime);
+
+        // A later request has taken over and brings its own timer.
+        if (request != m_endSkillRequest) {
+            yield break;
+        }
+
+        FinishPendingSkill();
+    }
+
+    /// <summary>
+    /// Delivers the pending skill end now, at most once per request. The character's OnEndSkill
+    /// runs before the mover's.
+    /// </summary>
+    private void FinishPendingSkill() {
+        if (!m_isEndSkillPending) {
+            return;
+        }
+
+        // Cleared before the calls, so a skill end requested from inside them stays pending.
+        m_isEndSkillPending = false;
+
         m_playerCharacter.OnEndSkill();
         m_playerMove.OnEndSkill();
     }
